Unsubscribing from a data object write does not stop it. The write always gets a default cancellation token, so it runs on after nobody is waiting for the result. This is a problem for actuator screens that are closed, or operations that are abandoned, while a slow write is pending.

Derived write observables should be able to opt in, at construction, to having the pending write cancelled once the last subscriber leaves. A write cancelled that way should not leave the object marked as writing. Observables that do not opt in must behave exactly as they do today.

For a valid value, the run sets ReadWriteState to Write and then awaits the data object's WriteValueAsync with default(CancellationToken). The comment beside that call says outright that ct is not passed on. So the run already holds a token that could carry an unsubscribe, and the write never sees it. That is the whole cause: the cancellation signal stops one call short of the work it should stop.

Passing ct unconditionally would be the shortest fix, but I don't want that as the default. DataObjectWriteObservable derives from this class, and whoever subscribes through it today gets a write that finishes even if the subscription is dropped early. Some code may well rely on that by subscribing and disposing straight away. Cancelling half-way through a write to an actuator is a real difference in behaviour, so it has to be chosen. A derived class knows whether its write can be safely abandoned, which makes the constructor the natural place for the choice.

I prefer a second constructor with a bool to an optional parameter on the existing one. The two-argument signature stays as it is, so derived classes already compiled against it keep working, and it simply delegates with false. The null checks move along with the assignments into the longer constructor. A null data object or authorization therefore still raises ArgumentNullException with the same parameter name from either entry point. A virtual property would also work, but it could change its answer between runs, while a readonly field fixes the decision for the life of the instance.

Inside the run I choose the token once, before the state is touched: ct when the option is on, the default token otherwise. Take a valid value whose write is still pending when the only subscriber disposes. Under the present lines WriteValueAsync holds a token that can never be cancelled, so the write carries on and the state stays at Write for as long as nothing else changes it. With the option on, the same dispose cancels the token, and a write that honours it stops with an OperationCanceledException. With the option off, the call receives exactly the token it receives now.

Cancelling brings a second need. The state has been set to Write just before the call, and once the write is abandoned that marking is wrong. The run already captures the earlier value in state, so I put it back when the cancellation surfaces. I do so only if the state still reads Write, because the data object may have moved it on by itself and that newer value should win. The exception filter looks at the chosen token rather than at ct. A default token never reports cancellation, so without the option the handler never applies, even if the data object throws an OperationCanceledException for reasons of its own.

After restoring the state I rethrow instead of returning false. False already means the write was refused or failed, and a cancelled write is neither. Rethrowing also lets the task end as cancelled, which is the ordinary outcome for an async method that sees its token fire. An invalid value never reaches any of this: it returns false and leaves the state unchanged, with the option on or off.

There are limits worth knowing. The run is shared, so one subscriber leaving while another stays must not cancel anything; only the last departure should, and the header comment needs to say so. Cancellation is cooperative as well, so a data object that ignores its token will still finish its write. If someone subscribes again before a cancelled write has unwound, the new run may capture Write as its earlier state, or have its own marking reset by the old run. I accept that for an opt-in feature, but a derived class that resubscribes quickly should probably leave the option off.

Tests should use a data object whose write waits on the token it is given. With the option on, disposing the only subscription should cancel that token and bring the state back to its earlier value, while disposing one of two subscriptions should leave the write pending. With the two-argument constructor, the token received should report CanBeCanceled as false, and the state should stay at Write after disposal. One more case should let the data object change its state before it throws, and check that this change survives.

@@ -4,6 +4,9 @@
  * writing when the object's write level exceeds the current user level. Otherwise a valid value
  * sets the state to Write and returns the result of the data object's own WriteValueAsync, while
  * an invalid value leaves the state unchanged and returns false.
+ * A derived class can ask for a pending write to be cancelled when the last subscriber of the
+ * shared run leaves. The state the object had before the write is then restored. By default a
+ * started write is not cancelled.
  */
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
@@ -24,6 +27,7 @@
 
         protected readonly DataObject DataObject;
         protected readonly IActuatorAuthorization Authorization;
+        private readonly bool _cancelWriteOnUnsubscribe;
         private IObservable<bool> _writeObservable;
         #endregion
 
@@ -35,9 +39,17 @@
         #region Constructors
 
         public DataObjectWriteObservableCore(DataObject dataObjectBase, IActuatorAuthorization authorization)
+            : this(dataObjectBase, authorization, false)
+        {
+        }
+
+        // With cancelWriteOnUnsubscribe set, a pending write is cancelled as soon as the last
+        // subscriber leaves. Otherwise a started write goes on without subscribers.
+        public DataObjectWriteObservableCore(DataObject dataObjectBase, IActuatorAuthorization authorization, bool cancelWriteOnUnsubscribe)
         {
             DataObject = dataObjectBase ?? throw new ArgumentNullException(nameof(dataObjectBase));
             Authorization = authorization ?? throw new ArgumentNullException(nameof(authorization));
+            _cancelWriteOnUnsubscribe = cancelWriteOnUnsubscribe;
         }
         #endregion
 
@@ -64,9 +76,25 @@
                 var state = dataObjectBase.ValueAbstract.ReadWriteState;
                 if (dataObjectBase.ValueAbstract.IsValid)
                 {
+                    // ct is passed on only on request. The default token never cancels the write.
+                    var writeToken = _cancelWriteOnUnsubscribe ? ct : default(CancellationToken);
+
                     dataObjectBase.ValueAbstract.ReadWriteState = ReadWriteState.Write;
-                    // Calls the data object's write with a default token, so ct is not passed on.
-                    return await dataObjectBase.WriteValueAsync(default(CancellationToken));
+                    try
+                    {
+                        return await dataObjectBase.WriteValueAsync(writeToken);
+                    }
+                    catch (OperationCanceledException) when (writeToken.IsCancellationRequested)
+                    {
+                        // The write was abandoned, so the object must not stay marked as writing.
+                        // A state set by the data object itself in the meantime is kept.
+                        if (dataObjectBase.ValueAbstract.ReadWriteState == ReadWriteState.Write)
+                        {
+                            dataObjectBase.ValueAbstract.ReadWriteState = state;
+                        }
+
+                        throw;
+                    }
                 }
 
                 dataObjectBase.ValueAbstract.ReadWriteState = state;
